The event tests prove that each grid callback raises a matching event, but they do not check the wiring from the other side.

If a callback has no event on the control, the test dies with a bare null reference that names neither the callback nor the event it looked for.

Nothing checks that an event's args carry only the callback's parameters. Nothing checks that every event with the grid's own handler type is reached by some callback. Nothing checks that a handler added after the multicaster exists still runs, or that two controls' multicasters keep their handlers apart.

These should be covered.

The main test works in one direction only. It takes the 39 methods of IContourGridEvents and invokes each on an AxContourCubeXEventMulticaster. It then asserts that exactly one recorder saw something, that it was the control's event, and that the args type and its named fields match. It never asks whether the control has events that no callback reaches. It never asks whether an args class carries more than the callback's parameters. The two smaller tests cover handler order, removal and exceptions. They do not cover a handler added after the multicaster is built, or two controls side by side.

The first weakness is in EventFor. It calls GetEvent and returns the result unchecked. If the name rule misses, GetEvent returns null. This happens when the wrapper spells an event differently, or when a new callback starts with "Mouse" but its event has no suffix. The first use of the result is evt.Name, while the recorder is being built. The test then fails with a NullReferenceException. The message names neither the callback nor the name that was looked for, so whoever reads it has to reconstruct the rule by hand.

Take a hypothetical callback KeyDown with no KeyDownEvent on the control. Today the failure is a NullReferenceException from inside the loop. With an assertion in EventFor, the failure reads "AxContourCubeX has no event KeyDownEvent for the callback KeyDown". That is the information needed to fix either the wrapper or the rule. I use Assert.True with a message because xUnit's NotNull takes no message. The check lives in EventFor rather than at each call site, so every use of the helper gets it.

I considered an explicit check that no two callbacks map to the same event, and I leave it out. That case is already caught. Each callback adds its own Recorder to the event EventFor returns. If two callbacks shared an event, invoking either would produce two records, and Assert.Single would fail. The failure message is not pretty, but adding a second check for the same thing is not worth it.

The args check is loose. The loop looks up a field for each parameter by name and compares its value. It says nothing about fields the args class has beyond those. A field that no callback fills would sit at its default and the test would pass.

To close that, I assert that the number of public instance fields on the args type equals the number of parameters. Plain EventArgs has no public instance fields, since Empty is static. So a parameterless callback gives 0 against 0 and passes, which matches the assertion just above that such callbacks give exactly EventArgs.

For OnFactCellClick, Arguments builds a single GridObjectStandIn named "gridCell". The args class must then have exactly one public instance field, gridCell, holding that object. An extra field would now fail with the counts in the message, where today it passes silently.

The reverse direction needs its own test. I collect the names EventFor gives for every callback. Then I walk the control's own public instance events, using the same DeclaredOnly flags EventFor uses, so Control's inherited events stay out. Each of them must be in that set.

Parameterless events use plain EventHandler, so I cannot separate them by type from any other event the wrapper might declare. I restrict the walk to events whose handler type name starts with "IContourGridEvents_". The handler-order test already uses IContourGridEvents_OnFactCellClickEventHandler, so that prefix is the wrapper's naming for events with arguments. A filter that happened to match nothing would make the test pass vacuously, so I also assert that the filtered list is not empty.

The handler-order test builds the multicaster after both handlers are added. Its comment concludes that handlers are read when an event is raised, but only the removal case shows it. I add a test that builds the multicaster first. It raises OnFactCellClick with "A1" while nothing is attached, then adds a handler, then raises with "B2". Today's code should give exactly ["late B2"]. The first call must return quietly, which is what the main test also expects of callbacks before any handler exists. If the multicaster snapshotted handlers when it was built, the list would be empty and the test would fail.

The last gap is isolation. The main test uses one control. A multicaster that raised events through shared or static state would still pass. I add a test with two fresh controls, left and right. Each has its own OnFactCellClick handler, which records whether the sender is its own control. Each control gets its own multicaster. Raising "A1" through left's multicaster and "B2" through right's must give ["left A1", "right B2"]. Cross-talk would show up as an extra entry or an "other" label. I compare senders with object.ReferenceEquals so that no reference-equality warning arises from comparing object with the control type.

These new tests build their controls with new AxContourCubeX() as the existing small tests do, not GridTests.Attached. Raising through the multicaster does not need an attached grid in those tests, and probably not here either. The reverse-mapping test needs no control at all, only reflection over the two types.

Nothing existing is loosened. The count of 39 stays, and the single-record, sender and exact-type assertions stay. The per-field value comparison stays and now follows the field count. The header comment and EventFor's summary both gain a sentence so they describe the added checks and the failure message. The HandlersRunInTheOrder comment stays true as written.

@@ -4,8 +4,10 @@
  * one event, named after the callback, with the control as sender. The event's args must have a
  * field for each parameter, holding the value passed. EventFor maps a callback to its event,
  * Arguments builds distinct values, and one Recorder per event adds to a shared list, which shows
- * which events fired. Two further tests check handler order and removal, and that a handler's
- * exception reaches the caller.
+ * which events fired, and the args may hold no field beyond the parameters. Every event of the
+ * control that has the grid's own handler type must be reached by some callback. Further tests
+ * check handler order and removal, that a handler added after the multicaster is made still runs,
+ * that two controls keep their handlers apart, and that a handler's exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// The control's event for a callback of the grid: the keyboard and mouse ones carry an
-		/// Event suffix.
+		/// Event suffix. A callback without such an event fails the test with both names.
 		/// </summary>
 		private static EventInfo EventFor(MethodInfo callback)
 		{
@@ -44,7 +46,11 @@
 			// OnClick stays OnClick; DeclaredOnly leaves out Control's own KeyDown, MouseUp and
 			// similar events.
 			string name = callback.Name.StartsWith("Key") || callback.Name.StartsWith("Mouse") ? callback.Name + "Event" : callback.Name;
-			return typeof(AxContourCubeX).GetEvent(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			EventInfo evt = typeof(AxContourCubeX).GetEvent(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			// A missing event would otherwise surface later as a NullReferenceException on
+			// evt.Name, which names neither the callback nor the event looked for.
+			Assert.True(evt != null, "AxContourCubeX has no event " + name + " for the callback " + callback.Name);
+			return evt;
 		}
 
 		private static object[] Arguments(MethodInfo callback)
@@ -98,10 +104,29 @@
 				// A callback without parameters must give plain EventArgs; the others must give
 				// exactly the handler's args type, not a subclass.
 				Assert.Equal(parameters.Length == 0 ? typeof(EventArgs) : EventFor(callback).EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType, only.Item3.GetType());
+				// The args may hold no field that no parameter fills; plain EventArgs has no public
+				// instance field, so a callback without parameters gives 0 against 0.
+				Assert.Equal(parameters.Length, only.Item3.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Length);
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					Assert.Equal(arguments[i], only.Item3.GetType().GetField(parameters[i].Name).GetValue(only.Item3));
 				}
+			}
+		}
+
+		[Fact]
+		public void EveryEventOfTheControlWithTheGridsHandlerTypeIsReachedByACallback()
+		{
+			HashSet<string> reached = new HashSet<string>(typeof(IContourGridEvents).GetMethods().Select(c => EventFor(c).Name));
+			// Events without parameters use plain EventHandler and cannot be told apart by type
+			// from other events, so only those with the grid's own handler types are checked.
+			EventInfo[] declared = typeof(AxContourCubeX).GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(d => d.EventHandlerType.Name.StartsWith("IContourGridEvents_")).ToArray();
+			// An empty list would let the loop pass without checking anything.
+			Assert.NotEmpty(declared);
+			foreach (EventInfo evt in declared)
+			{
+				Assert.Contains(evt.Name, reached);
 			}
 		}
 
@@ -125,6 +150,36 @@
 		}
 
 		[Fact]
+		public void AHandlerAddedAfterTheMulticasterIsMadeStillRuns()
+		{
+			AxContourCubeX control = new AxContourCubeX();
+			AxContourCubeXEventMulticaster sink = new AxContourCubeXEventMulticaster(control);
+			List<string> ran = new List<string>();
+
+			// No handler is added yet, so this call must return quietly and record nothing.
+			sink.OnFactCellClick(new GridObjectStandIn("A1"));
+			control.OnFactCellClick += (sender, e) => ran.Add("late " + e.gridCell);
+			sink.OnFactCellClick(new GridObjectStandIn("B2"));
+			Assert.Equal(new[] { "late B2" }, ran);
+		}
+
+		[Fact]
+		public void EachMulticasterRaisesOnlyItsOwnControlsHandlers()
+		{
+			AxContourCubeX left = new AxContourCubeX();
+			AxContourCubeX right = new AxContourCubeX();
+			List<string> ran = new List<string>();
+			// Each handler notes whether the sender is its own control, so a call through the
+			// wrong control shows up as "other".
+			left.OnFactCellClick += (sender, e) => ran.Add((object.ReferenceEquals(sender, left) ? "left " : "other ") + e.gridCell);
+			right.OnFactCellClick += (sender, e) => ran.Add((object.ReferenceEquals(sender, right) ? "right " : "other ") + e.gridCell);
+
+			new AxContourCubeXEventMulticaster(left).OnFactCellClick(new GridObjectStandIn("A1"));
+			new AxContourCubeXEventMulticaster(right).OnFactCellClick(new GridObjectStandIn("B2"));
+			Assert.Equal(new[] { "left A1", "right B2" }, ran);
+		}
+
+		[Fact]
 		public void AHandlersExceptionReachesTheGridsCall()
 		{
 			AxContourCubeX control = new AxContourCubeX();
